Clearing an account on the configuration row gives different results depending on who is listening. With no PropertyChanged subscriber, assigning null to CustomerAccount or CashAccount leaves null in the row, and code that reads the account's Id or Name then fails. With a subscriber, listeners are first told about a null account and then notified again once a replacement is put in.

Both accounts should always read back as an object, with or without a subscriber. A null assignment should give listeners exactly one notification, at which point the replacement is already in place. Non-null assignments must behave as they do today.

The two account properties are meant to always yield a CommonMstData. The fields start out as new instances, and FirePropertyChanged contains code that puts a new instance back whenever it finds null. The weakness is where that second half lives. The setters store whatever they are given, and the recovery sits inside the notification helper, under the check that PropertyChanged is not null. Whether a row holds a usable account after being cleared therefore depends on whether something has subscribed to it.

Callers lean on the account being there. The window code reads CustomerAccount.Id, CashAccount.Id and the Name of both accounts straight off the row without checking the account first. It also fills new rows from GetMasterDataFromDataBaseUsingMstId before adding them to a collection, so at that moment a row probably has no subscriber. Whether that lookup can return null still has to be checked, but if it does, the row keeps the null and the next read of Name or Id throws.

Take a row with no subscriber and assign null to CustomerAccount. Under the present lines the field becomes null, FirePropertyChanged finds PropertyChanged null and does nothing, and reading CustomerAccount returns null. Under the new lines the setter stores a fresh CommonMstData, the helper still raises nothing because nobody listens, and the read returns that object.

Now take the same row with one subscriber and assign null to CashAccount. Today the handler runs while CashAccount is still null; after it returns, the helper sees the null and assigns a new instance through the property, which calls the helper again and runs the handler a second time. That is two calls for one assignment, the first showing a state the class never intends to keep. If the handler reads CashAccount.Id during that first call it throws, the replacement is never reached, and the row stays null. With the new lines the handler runs once and finds the replacement already there.

The fix is to move the decision to the point where the value enters. Each setter stores value ?? new CommonMstData() and then notifies. The fields are private and already start non-null, so with both setters refusing null there is no route left by which either property can return it. The helper no longer needs to know any property name, and the re-entry through the setter goes away along with the comment that has to explain why it terminates.

I considered keeping the recovery in FirePropertyChanged and moving it above the subscriber check. That would cover the row without listeners, but going through the property would still re-enter the helper, and writing the field directly would leave a method named for notification quietly altering data. Replacing null in the getters is another possibility, but it would either hand out a different object on each read, losing anything written to the previous one, or need the getter to write the field. The setter is simpler than both. The expression is short enough that I leave it in each setter instead of adding a shared method for two uses.

FirePropertyChanged is public, so its signature and its two conditions have to hold. It still raises nothing when there is no subscriber or when the name is null or empty, and it still passes the given name on in PropertyChangedEventArgs. With the account branches gone, the nested checks have a single statement under them, so I join them into one condition. A direct call with "CustomerAccount" raises the event once, as it does today when the account is not null; the repair it could also make has nothing left to repair.

Non-null assignments go through unchanged: the same reference is stored and one notification follows. I deliberately do not skip the notification when the same object is assigned again, because the present setters notify on every assignment and a bound control may depend on that refresh. Assigning null twice creates two separate instances, each announced once.

There is one difference a listener could notice beyond the lower count. A handler that recognises a cleared account by seeing null during the first notification no longer gets that signal. The window code I know of tests for an Id of 0, which a new CommonMstData probably has, so the cleared state should remain recognisable, but any other subscriber should be checked for a null comparison. The comments at the top of the file, on the fields and on the helper all describe the old swap, so they have to change with the code, and each account property gets a short summary stating the rule.

A test should cover both properties. Without a subscriber, assigning null must leave a non-null account. With a subscriber that records the property name and the account it reads, assigning null must record exactly one entry, with the right name and a non-null account that is the same object the property returns afterwards. Assigning a real instance must return that same reference and record one entry. Calling FirePropertyChanged with an empty string must record nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds two account selections plus error and tooltip text for a configuration window, and every
- * setter raises PropertyChanged so bound controls can refresh. When CustomerAccount or CashAccount
- * is set to null while a listener is attached, the notify helper swaps in a new CommonMstData.
- * That swap goes back through the setter and fires a second notification.
+ * setter raises PropertyChanged so bound controls can refresh. CustomerAccount and CashAccount
+ * never hold null: when null is assigned, the setter stores a new CommonMstData instead, whether
+ * or not a listener is attached, and then notifies once.
  */
 using TalleTor.Constants;
 using System.ComponentModel;
@@ -12,28 +12,36 @@
     public  class FDBConfigWindowData :INotifyPropertyChanged
     {
         /// <summary>
-        /// Both account fields start as new instances, so a read returns an object until a caller
-        /// assigns null.
+        /// Both account fields start as new instances and the setters never store null, so a read
+        /// always returns an object.
         /// </summary>
         CommonMstData customerAccount = new CommonMstData();
         CommonMstData cashAccount = new CommonMstData();
         string errorLabel = string.Empty;
         string tooltip = string.Empty;
+        /// <summary>
+        /// The selected customer account. Assigning null clears the selection by storing a new
+        /// CommonMstData, which is in place before listeners are notified.
+        /// </summary>
         public CommonMstData CustomerAccount
         {
             get { return customerAccount; }
             set
             {
-                customerAccount = value;
+                customerAccount = value ?? new CommonMstData();
                 FirePropertyChanged("CustomerAccount");
             }
         }
+        /// <summary>
+        /// The selected cash account. Assigning null clears the selection by storing a new
+        /// CommonMstData, which is in place before listeners are notified.
+        /// </summary>
         public CommonMstData CashAccount
         {
             get { return cashAccount; }
             set
             {
-                cashAccount = value;
+                cashAccount = value ?? new CommonMstData();
                 FirePropertyChanged("CashAccount");
             }
         }
@@ -60,36 +68,15 @@
         public FDBConfigWindowData() { }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises the event only when a subscriber exists and the name is non-empty. Listeners are
-        /// told about a null account before the replacement happens. With no subscriber, a null
-        /// assignment stays null. The re-entry through the setter ends because the second pass
-        /// finds a non-null value.
+        /// Raises the event only when a subscriber exists and the name is non-empty. It changes no
+        /// data: the setters have already stored the final value by the time they call it.
         /// </summary>
         public void FirePropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
+            if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    if (propertyName == "CustomerAccount")
-                    {
-                        if (CustomerAccount == null)
-                        {
-                            CustomerAccount = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "CashAccount")
-                    {
-                        if (CashAccount == null)
-                        {
-                            CashAccount = new CommonMstData();
-                        }
-                    }
-                }
-
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
-
         }
     }
 }
